When the seed is randomized on every run, pressing Space always rolls a new seed. A layout that looked interesting, or broken, cannot be built again without editing the settings by hand. I'd like a key that rebuilds the tree from the last seed without touching the randomize setting.

Today `Update` has one way to start generation. Space stops this component's coroutines and starts `GenerateRecursiveTree(RTSettings.useRandomSeed, false)`. Inside the coroutine, `RTSettings.RandomizeSeed()` runs whenever that flag is true, and then `UnityEngine.Random.InitState(RTSettings.seed.GetHashCode())` seeds the generator in every case. So with `useRandomSeed` on, every press replaces the seed before it is used. The run that was just on screen cannot be replayed. The only way back to it is to copy the seed out, turn the flag off in the inspector, and press Space again.

The coroutine already takes `useRandomSeed` as a parameter, separate from the setting. Passing `false` is therefore enough to reuse whatever `RTSettings.seed` currently holds. I don't want to flip `RTSettings.useRandomSeed` at runtime, because `SaveLoadScript` and the inspector probably treat it as the user's choice. So I'll add a serialized `KeyCode` field, defaulting to R, that triggers a run with `false`. The stop-then-start pair now appears twice, so I'll move it into one private helper that takes the seed flag. The comment about stopping an earlier run moves with it and stays accurate. Space keeps its current behaviour exactly, and `GenerateRecursiveTree`'s signature is unchanged, so the save/load path that calls it with `(false, true)` is unaffected.

For example, suppose `useRandomSeed` is true and the last run used seed "abc". Space randomizes to some new seed and builds a different tree. The replay key keeps "abc", so `InitState` receives the same hash and the layout comes out the same, provided the node code draws only from `UnityEngine.Random`, which is probably so. With `useRandomSeed` false, both keys behave the same.

For edge cases, I check the replay key with `else if` after Space, so a key bound to Space never starts two generations in one frame. Binding it to `KeyCode.None` should effectively disable it. Binding it to E would also fire a conversion in the same frame, so E is best avoided. A play-mode test should check two things: two replays in a row give identical `positionInCanvas` values per chunk, and Space still changes the seed when randomizing is on.

@@ -29,6 +29,11 @@
     public Canvas canvas;
     public bool generating = false;
 
+    /// <summary>
+    /// Key that rebuilds the tree from the current RTSettings.seed, even when useRandomSeed is set.
+    /// </summary>
+    [SerializeField] private KeyCode _replaySeedKey = KeyCode.R;
+
     private void Awake()
     {
         if (instance == null)
@@ -54,15 +59,25 @@
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // Stops coroutines started on this component, such as an earlier run, before a new
-            // generation begins.
-            StopAllCoroutines();
-            StartCoroutine(GenerateRecursiveTree(RTSettings.useRandomSeed, false));
+            RestartGeneration(RTSettings.useRandomSeed);
+        }
+        else if (Input.GetKeyDown(_replaySeedKey))
+        {
+            // Keeps RTSettings.seed as it stands, so the previous layout is built again.
+            RestartGeneration(false);
         }
         if (Input.GetKeyDown(KeyCode.E))
         {
             ConvertMap();
         }
+    }
+
+    private void RestartGeneration(bool useRandomSeed)
+    {
+        // Stops coroutines started on this component, such as an earlier run, before a new
+        // generation begins.
+        StopAllCoroutines();
+        StartCoroutine(GenerateRecursiveTree(useRandomSeed, false));
     }
 
 
